The branch red-packet job and the coupon-issuing job keep repeating after the background worker is closed, and each pass nests deeper on the call stack. Closing the worker should end both jobs, and a long run must not risk exhausting the stack and crashing the client.

ScanRedPackBranch and ScanTicket both repeat by calling themselves at the end of their finally block, after the sleep. The only cancellation check is ThrowIfCancellationRequested at the top of the try, and its exception is caught and logged. The finally block then runs anyway, sleeps and starts the next pass, so a cancelled token never ends either job. No call ever returns either, so every pass leaves a frame on the stack. At one pass per 60 seconds ScanRedPackBranch adds about 1440 frames a day, and enough of them end in a StackOverflowException, which a catch block cannot handle.

I turn both methods into a while loop on tokenSource.Token.IsCancellationRequested and drop the self-calls. Guarding the self-call with a token check would stop the repetition, but the stack would still grow for as long as the job runs. A loop solves both problems. The sleep stays in finally, so a failed pass still waits as long as a successful one, and ScanTicket keeps its default of 120 seconds and its app setting.

Suppose the token is cancelled while ScanRedPackBranch sleeps. At present the sleep ends, the method calls itself, the cancellation exception is caught and logged, and another 60-second sleep follows, without end. With the loop, the sleep ends, the condition is false and the method returns. If ScanTicket is called with a token that is already cancelled, it now returns at once instead of logging every 120 seconds. Cancellation between the while check and ThrowIfCancellationRequested still costs one logged exception and one sleep before the loop ends.

One difference matters to a caller that skips Init: the null tokenSource now fails in the while condition, outside the try, so the NullReferenceException leaves the method instead of being caught on each pass. MainForm calls Init, so this probably affects nobody, but other callers of ScanTicket still have to be checked. A test should pin down that both methods return promptly when the token is cancelled beforehand, and that ScanTicket returns after its current sleep when cancelled midway, using a short ScanTicket setting such as "1".

@@ -146,6 +146,8 @@
         /// </summary>
         static void ScanRedPackBranch()
         {
+            while (!tokenSource.Token.IsCancellationRequested)
+            {
             try
             {
                 tokenSource.Token.ThrowIfCancellationRequested();
@@ -157,12 +159,10 @@
             }
             finally
             {
-                // This method repeats by calling itself after each sleep instead of looping.
-                // Because the cancellation exception is caught and logged, cancelling the token
-                // does not end the repetition.
+                // A failed pass also waits 60 seconds. A cancellation during the sleep ends the
+                // loop at the next while check.
                 Thread.Sleep(1000 * 60);
-                //递归
-                ScanRedPackBranch();
+            }
             }
         }
         
@@ -232,6 +232,8 @@
         /// </summary>
         public static void ScanTicket()
         {
+            while (!tokenSource.Token.IsCancellationRequested)
+            {
             try
             {
                 tokenSource.Token.ThrowIfCancellationRequested();
@@ -244,9 +246,8 @@
             }
             finally
             {
-                // The interval is in seconds: 120 by default, or the ScanTicket setting. After the
-                // sleep the method calls itself, so a cancelled token is logged and does not stop
-                // it.
+                // The interval is in seconds: 120 by default, or the ScanTicket setting. A
+                // cancellation during the sleep ends the loop at the next while check.
                 int time = 120;
                 string sleepTimeStr = ConfigurationManager.AppSettings["ScanTicket"]?.ToString();
                 if (!string.IsNullOrEmpty(sleepTimeStr))
@@ -254,7 +255,7 @@
                     time = Convert.ToInt32(sleepTimeStr);
                 }
                 Thread.Sleep(TimeSpan.FromSeconds(time));
-                ScanTicket();
+            }
             }
         }
     }
